Combined [Flags] values are not localized. GetLocalizedDescription and GetLocalizedName return the raw member names for them, such as "Read, Write", even when each member has a DescriptionAttribute or a resource text. IsActiveResult always reports a combination as inactive, even when every member in it is active.

A combination of members should be resolved member by member, with the same rules used for a single value. The texts should be joined in the order Enum.ToString uses. A combination should count as active only when all its members are active.

Single values, undefined values and non-enum inputs should behave as they do now.

Every lookup in this class starts from input.ToString() and hands that string to type.GetMember. For a single defined member this works, because ToString yields the member name and GetMember finds the field that carries the attributes. For a [Flags] enum whose value combines several members, ToString yields a joined string such as "Read, Write". No member has that name, so GetMember returns an empty array and every Retrieve helper gives up.

For such a value, RetrieveLocalizedDescription keeps the default key. The key is the joined string, and no static property can have that name, so the resource lookup returns null. RetrieveDescription and RetrieveName also return null, and GetLocalizedDescription and GetLocalizedName fall back to input.ToString(). The caller therefore gets the raw identifiers, which defeats the purpose of the class. RetrieveIsActivedValue finds no member and returns its documented default of false. A combination of active members is therefore reported as inactive.

Take an enum marked [Flags] with None = 0, Read = 1 described as "Can read", and Write = 2 described as "Can write". Today the value 3 gives "Read, Write" from both Get methods, and false from IsActiveResult even when Read and Write are both marked active. After the change the value 3 should give "Can read, Can write". If the enum carries LocalizedResourceAttribute and the parts have resource texts, each part should use its own resource text. IsActiveResult should give true when both members are active, and false as soon as one of them is not.

The cleanest way to reuse the existing rules is to split the value into member values of type T and run the existing public methods on each part. A part is a defined member, so the call goes down the current single-value path unchanged. That path tries the localized text, then the description, then the member name, and it keeps the NonPublic-only property search for names. I could instead rework the Retrieve helpers to take a MemberInfo, but that would touch five methods and their comments and copy the fallback chain into a second place. Calling the public methods keeps the rules in one place. The recursion cannot loop, because a defined member never triggers the split again.

The split lives in a new private helper that returns a list of T, or null when the caller should keep today's behaviour. It returns null in four cases. The first is an enum type without FlagsAttribute, so ordinary enums are untouched. The second is a value that Enum.IsDefined accepts, so defined members and named combinations such as a ReadWrite = 3 member keep their own attributes. The third is a value of zero, because no nonzero member can make up zero. The fourth is a value with bits left over that no member covers. In that case ToString yields a number, and the current fallback already returns that number, so returning null preserves it.

For the decomposition I follow the way Enum.ToString chooses names. Enum.GetValues returns the members sorted by their unsigned binary value. I walk that array from the largest value down and take every nonzero member whose bits are all still present in the remaining value, then clear those bits. Going from the top lets a composite member win over its single bits. With Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, the value 7 splits into Execute and ReadWrite, which matches ToString's "ReadWrite, Execute". Inserting each hit at the front of the list leaves the parts in ascending order, the same order ToString prints them.

Each member is cast back to T with (T)value. When T is Enum, which is how the extension methods use the class, the boxed member is an Enum, so the cast succeeds. When T is the enum type itself, the unboxing cast succeeds as well. When T is int, CheckForEnum throws before the split is attempted, so a call such as GetLocalizedDescription(5) on GenericEnum<int> still throws ArgumentException. CheckForEnum stays the first call in all three public methods.

Masking needs a common numeric form, and enums can have any integral underlying type. I add a small helper that converts to ulong. For signed underlying types it goes through Convert.ToInt64 and reinterprets the result unchecked. That way -1 keeps all bits set, as it does inside Enum's own formatting, and Convert.ToUInt64 does not throw on a negative value. Unsigned types, including ulong values above long.MaxValue, go straight through Convert.ToUInt64. Enum values implement IConvertible, so both conversions accept the boxed member directly.

Take an undefined signed value of -2 with members 1, 2 and 4. After the members are cleared, the high bits remain, so the helper returns null and the result stays "-2", exactly as today. An undefined value of 8 with the same members also keeps leftover bits and stays "8". Aliases, meaning two members with the same value, appear twice in GetValues. The second one can no longer match because its bits are already cleared, so each bit is described only once.

The separator is ", ", the same one ToString uses between flag names, held in a private constant. Any display code that splits or compares these strings keeps the shape it already expects. Both Get methods build a string array of the per-member texts and call string.Join with that array, which needs no newer overload.

For IsActiveResult I take the strict reading: a combination is active only when every member in it is active. That reading is the natural extension of "a member without IsActiveAttribute counts as inactive". The method returns false on the first inactive part. RetrieveIsActivedValue is called with each part as T and hits the member lookup normally. Its documented default still holds for parts that lack the attribute.

The public RetrieveLocalizedDescription and RetrieveLocalizedName stay as they are. Their contract is to return null when metadata is missing, so that callers can fall through. A combined value still yields null from them, and only the two Get methods compose. The file header claims that the Get methods never return null for an enum input, and that still holds: every part resolves at least to its member name. The header needs one more sentence about combined flags, and the using list needs System.Collections.Generic for the list of parts.

Tests should pin down several cases. For the value 3 of the enum above, GetLocalizedDescription should give "Can read, Can write". The value 7 with a composite member present should give the composite text followed by Execute's text. An undefined leftover bit should still give the numeric string. A defined composite member should use its own description rather than its parts. A non-flags enum with an undefined value should keep giving the number. IsActiveResult should be checked with all parts active and then with one part inactive. The existing ArgumentException test for GenericEnum<int> must keep passing unchanged.

@@ -4,9 +4,13 @@
  * first, then the DescriptionAttribute, then the member name, so they never return null for an
  * enum input. GetLocalizedDescription, IsActiveResult and GetLocalizedName first call
  * CheckForEnum, which rejects non-enum values. The Retrieve helpers return null or false when
- * metadata is missing, so their callers can fall through to the next source.
+ * metadata is missing, so their callers can fall through to the next source. A [Flags] value that
+ * is not itself a member but combines several members is resolved member by member: the two Get
+ * methods join the per-member texts with ", " in ascending order of value, as Enum.ToString does,
+ * and IsActiveResult is true only when every member in the combination is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using WelnoVia.Localization;
@@ -15,9 +19,24 @@
 {
     public class GenericEnum<T>
     {
+        // Same separator that Enum.ToString uses between the names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         public static string GetLocalizedDescription(T input)
         {
             CheckForEnum(input);
+            var flags = GetFlagMembers(input.GetType(), input);
+            if (flags != null)
+            {
+                var parts = new string[flags.Count];
+                for (int i = 0; i < flags.Count; i++)
+                {
+                    // Each part is a defined member, so this call takes the single-value path below.
+                    parts[i] = GetLocalizedDescription(flags[i]);
+                }
+                return string.Join(FlagSeparator, parts);
+            }
+
             string result = RetrieveLocalizedDescription(input);
             if (result == null)
             {
@@ -33,6 +52,20 @@
         public static bool IsActiveResult(T input)
         {
             CheckForEnum(input);
+            var flags = GetFlagMembers(input.GetType(), input);
+            if (flags != null)
+            {
+                // A combination is active only when every member in it is active.
+                foreach (var flag in flags)
+                {
+                    if (!RetrieveIsActivedValue(flag))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             bool result = RetrieveIsActivedValue(input);
             return result;
         }
@@ -41,6 +74,18 @@
         public static string GetLocalizedName(T input)
         {
             CheckForEnum(input);
+            var flags = GetFlagMembers(input.GetType(), input);
+            if (flags != null)
+            {
+                var parts = new string[flags.Count];
+                for (int i = 0; i < flags.Count; i++)
+                {
+                    // Each part is a defined member, so this call takes the single-value path below.
+                    parts[i] = GetLocalizedName(flags[i]);
+                }
+                return string.Join(FlagSeparator, parts);
+            }
+
             string result = RetrieveLocalizedName(input);
             if (result == null)
             {
@@ -62,6 +107,65 @@
             if (!type.IsEnum)
             {
                 throw new ArgumentException("Invalid input type: the input type should be an enum", "input");
+            }
+        }
+
+        /// <summary>
+        /// Splits a [Flags] value that is not itself a member into the members whose bits make it up,
+        /// listed from the smallest value up. Returns null when the enum has no FlagsAttribute, when
+        /// the value is a member or zero, or when bits remain that no member covers, so the caller
+        /// keeps its single-value lookup.
+        /// </summary>
+        private static List<T> GetFlagMembers(Type type, T input)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, input))
+            {
+                return null;
+            }
+
+            ulong remaining = ToUInt64(type, input);
+            if (remaining == 0)
+            {
+                return null;
+            }
+
+            // Enum.GetValues lists the members by their unsigned value. Walking from the largest down
+            // lets a combined member such as ReadWrite win over its single bits, the way Enum.ToString
+            // picks names, and inserting at the front keeps the result in ascending order.
+            Array values = Enum.GetValues(type);
+            var members = new List<T>();
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object value = values.GetValue(i);
+                ulong bits = ToUInt64(type, value);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    members.Insert(0, (T)value);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                return null;
+            }
+
+            return members;
+        }
+
+        private static ulong ToUInt64(Type type, object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Signed values are reinterpreted bit for bit, so a member such as -1 keeps all
+                    // bits set instead of making Convert.ToUInt64 throw.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
             }
         }
 
